The lobby tests only ever check a loaded model when it is the only pack with a project archive. Nothing pins down that two packs, each with its own archive of the same file name, keep their own titles and descriptions, on a first load or a repeated one. The hotspot checks are also thin: coordinates and title are checked for the first of three hotspots only, and only the first is ever malformed. Cover both gaps, keep every existing check, and leave the shared resource tree as built after each test.

The resource tree holds one project archive. `CreateResources` writes a `Robot.ev3` beside the track pack, with the title "Track Robot" and the description "Drives on tracks", and no other pack gets an archive. The pack that the projectless test adds has an empty `projectPath`, and the malformed pack names `Robot.ev3` without having such a file. So a loaded project title can only come from one place.

That leaves a real hole. The cache lookup joins an archive path and an entry name to an extracted file, so several packs are clearly meant to coexist. If the loader confused two archives, for example by keying on the file name alone, every present test would still pass, because there is never a second `Robot.ev3` to confuse with the first. A user with two packs would then probably see one robot's name on the other robot's tile.

The hotspots have a similar gap. `Pack` writes three of them, with the coordinates "10,20,30,40", "50,60,10,10" and "1,2,3,4" and the titles Arm, Eye and Track. The model test compares the rectangle and the title of index 0 only. The other two contribute just their actions, and both of those are false, so swapping the second hotspot with the third would go unnoticed.

The malformed case has the same bias. `Pack` takes a `coord` argument that reaches `point1coord` and nothing else, while the coordinates of points 2 and 3 are fixed text. `APackWithABadHotspotStopsTheLoad` therefore says something about the first hotspot only. If the loader treated a short second or third hotspot differently, the test could not tell.

For the archives I want a test that adds a second pack, deliberately with the same archive name `Robot.ev3`, and gives it the title "Walking Robot" and the description "Walks on legs". A different file name would make the test easier to pass for the wrong reason. The test finds each model by the pack folder name in its `imagePath`, as the projectless test already does. It does not rely on the order of the models, because nothing here promises one.

The test loads twice while the second pack exists. On the first load that pack is new, so its project has to be extracted. On the second load its entries are probably already recorded in the cache, which is the other way a title can reach the model. Both loads must give two models, with "Track Robot" and "Drives on tracks" on one and "Walking Robot" and "Walks on legs" on the other. If the second load mixed up the archives, the title or the description would differ.

The second pack could simply live in `CreateResources`, but I reject that. The model test and the projectless test both assert that exactly one model is loaded, and a permanent second pack would force me to loosen those checks. A pack that exists only for the length of one test leaves them as strict as they are.

Two tests already do this by hand: they write a pack.xml, open a `try` and delete the folder in `finally`. A third copy would be one too many, so I give that lifetime to a small disposable class, `TemporaryPack`, and move the two existing tests onto it. The behaviour is the same as before. The folder is written before the protected block starts, and it is deleted whether the assertions pass or throw.

The archive needs similar treatment. The block that creates the zip is tied to the track pack, and copying its three entries for another pack would invite drift. I move it into `WriteProject`, which takes the pack name, the title and the description. The track pack's archive gets the same entries and texts as today, including the `Program.ev3p` entry, so the cache test still has the title it reads back. For the second pack, `WriteProject` runs inside the `using` block, so the archive goes away with the folder.

For the malformed hotspots I considered two more optional string parameters on `Pack`, one per point. The test would then have to choose which argument to fill for each case, which is awkward in a parameterised test. A number is simpler: `shortPoint` is 0 by default and leaves all three hotspots whole, while 1, 2 or 3 gives that hotspot the text "10,20". The only caller that passes `coord` is the bad-hotspot test, so replacing that parameter affects nothing else within this private helper.

Take the second hotspot as an example. With the present `Pack`, passing "10,20" as `coord` changes point 1, and point 2 is still "50,60,10,10" whatever the test does. With `shortPoint` set to 2, point 1 stays "10,20,30,40", point 2 becomes "10,20" and point 3 stays "1,2,3,4". The load should then throw `IndexOutOfRangeException`, because two numbers stand where four are expected. For 1, the pack.xml is the same as the one the present test writes, so the existing case survives exactly.

In the model test, the track pack gives the other two hotspots definite values. Index 1 must have `new Rect(50, 60, 10, 10)` and the title "Eye", and index 2 must have `new Rect(1, 2, 3, 4)` and the title "Track". Today a model whose second rectangle came out as the third one passes, and with these checks it fails. I write them as indexed assertions like the existing ones for index 0, which needs no assumption about the collection's type beyond what the test already uses.

Some order effects need care. The tests share one tree and one cache, and removing a pack folder may leave lines about it in the cache files. The new pack's name, SECOND, is used by no other test, so a stale cached title cannot leak into another case. The bad pack keeps one name for its three cases, which is harmless because it has no archive to extract. At the end of the two-archive test I also load once more and expect a single model, which confirms that leftover records of a removed pack do not bring it back.

The bad-hotspot test will now be reported as three cases instead of one, under the same method name. The comment at the top that speaks of a finally block has to describe disposal instead, and the summary of `Pack` has to explain the new parameter. I have not confirmed from the loader's source that it reads the three points alike, so if a short second or third hotspot is handled differently, the new cases will show it and that deserves a decision of its own.

@@ -3,7 +3,7 @@
  * packs with pack.xml files, and a zipped project. It runs the lobby's loader against a stub
  * editor, then checks the models, quick-start items, localized values and cache files that result.
  * A class fixture builds the tree once under a temporary root and deletes it at the end. Tests
- * that add a pack remove it in a finally block, so the shared tree stays as built. Lobby.Load
+ * that add a pack hold it in a using block, so the shared tree stays as built. Lobby.Load
  * registers the editor and collects what the loader's events hand it.
  */
 using System;
@@ -79,6 +79,11 @@
             // The texts True, false and False read as true, false and false.
             Assert.Equal(new[] { true, false, false }, robot.highlightChildData.Select(point => point.action));
             Assert.Equal("Arm", robot.highlightChildData[0].title);
+            // The second and third hotspots keep their own coordinates and titles.
+            Assert.Equal(new Rect(50, 60, 10, 10), robot.highlightChildData[1].pointrect);
+            Assert.Equal("Eye", robot.highlightChildData[1].title);
+            Assert.Equal(new Rect(1, 2, 3, 4), robot.highlightChildData[2].pointrect);
+            Assert.Equal("Track", robot.highlightChildData[2].title);
 
             string quickStart = Path.Combine(Root, "ContentPacks", "Retail", "ENG", "LEGO") + Sep;
             // The quick-start items are numbered from 1 in document order.
@@ -110,18 +115,12 @@
             // Lower-case eng still matches the editor's ENG, since this pack is found below. An
             // empty projectPath makes the loader fall back to the empty project in the language
             // folder's Internal folder.
-            WriteFile(PackFolder("EMPTY") + Sep + "pack.xml", Pack(projectPath: "", language: "eng"));
-            try
+            using (new TemporaryPack("EMPTY", Pack(projectPath: "", language: "eng")))
             {
                 ModelRobot robot = Lobby.Load(TheEditor).Models.Single(model => model.imagePath.Contains("EMPTY"));
                 Assert.Equal(Path.Combine(Root, "ContentPacks", "Retail", "ENG", "Internal", "emptyProject.ev3"), robot.project.ProjectPath);
                 // The empty project file is not there, so its title stays unknown.
                 Assert.Null(robot.project.ProjectName);
-            }
-            finally
-            {
-                // Removing the pack keeps the shared tree as the other tests expect it.
-                Directory.Delete(PackFolder("EMPTY"), true);
             }
         }
 
@@ -144,19 +143,44 @@
         }
 
         [Fact]
-        public void APackWithABadHotspotStopsTheLoad()
+        public void EachPackTakesItsProjectFromItsOwnArchive()
+        {
+            using (new TemporaryPack("SECOND", Pack(projectPath: "Robot.ev3", language: "ENG")))
+            {
+                // The archive has the same file name as the track pack's, so only its folder
+                // tells the two apart.
+                WriteProject("SECOND", "Walking Robot", "Walks on legs");
+                // The first load extracts the new project; the second can take it from the cache.
+                for (int load = 0; load < 2; load++)
+                {
+                    List<ModelRobot> models = Lobby.Load(TheEditor).Models;
+                    Assert.Equal(2, models.Count);
+                    ModelRobot track = models.Single(model => model.imagePath.Contains("TRACK3R"));
+                    Assert.Equal("Track Robot", track.project.ProjectName);
+                    Assert.Equal("Drives on tracks", track.project.subEntries.Single().Description);
+                    ModelRobot second = models.Single(model => model.imagePath.Contains("SECOND"));
+                    Assert.Equal(PackFolder("SECOND") + Sep + "Robot.ev3", second.project.ProjectPath);
+                    Assert.Equal("Walking Robot", second.project.ProjectName);
+                    Assert.Equal("Walks on legs", second.project.subEntries.Single().Description);
+                }
+            }
+
+            // What the cache still records of the removed pack does not bring it back.
+            Assert.Single(Lobby.Load(TheEditor).Models);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APackWithABadHotspotStopsTheLoad(int shortPoint)
         {
             // The hotspot has two numbers where four are expected. The empty language, the same as
             // the track pack's, keeps this pack in the load.
-            WriteFile(PackFolder("BAD") + Sep + "pack.xml", Pack(projectPath: "Robot.ev3", language: "", coord: "10,20"));
-            try
+            using (new TemporaryPack("BAD", Pack(projectPath: "Robot.ev3", language: "", shortPoint: shortPoint)))
             {
                 // The loader does not catch the IndexOutOfRangeException, so the whole load fails.
                 Assert.Throws<IndexOutOfRangeException>(() => Lobby.Load(TheEditor));
-            }
-            finally
-            {
-                Directory.Delete(PackFolder("BAD"), true);
             }
         }
 
@@ -195,6 +219,40 @@
         private static string PackFolder(string name)
         {
             return Path.Combine(Root, "ContentPacks", "Retail", "ENG", "LEGO", name);
+        }
+
+        /// <summary>
+        /// Writes Robot.ev3 into an existing pack folder. The project is a zip archive whose title
+        /// and description entries the loader reads and extracts.
+        /// </summary>
+        private static void WriteProject(string pack, string title, string description)
+        {
+            using (ZipArchive project = ZipFile.Open(PackFolder(pack) + Sep + "Robot.ev3", ZipArchiveMode.Create))
+            {
+                AddEntry(project, "___ProjectTitle", title);
+                AddEntry(project, "___ProjectDescription", description);
+                AddEntry(project, "Program.ev3p", "<program />");
+            }
+        }
+
+        /// <summary>
+        /// A pack that one test adds. Disposing it removes its folder, which keeps the shared tree
+        /// as the other tests expect it.
+        /// </summary>
+        private sealed class TemporaryPack : IDisposable
+        {
+            private readonly string Folder;
+
+            public TemporaryPack(string name, string packXml)
+            {
+                Folder = PackFolder(name);
+                WriteFile(Folder + Sep + "pack.xml", packXml);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         /// <summary>
@@ -237,14 +295,7 @@
                 "</QuickStartItems></LocalizedContent></Lobby>");
             // The track pack has no language restriction and a project archive beside it.
             WriteFile(PackFolder("TRACK3R") + Sep + "pack.xml", Pack(projectPath: "Robot.ev3", language: ""));
-            // The project is a zip archive whose title and description entries the loader reads
-            // and extracts.
-            using (ZipArchive project = ZipFile.Open(PackFolder("TRACK3R") + Sep + "Robot.ev3", ZipArchiveMode.Create))
-            {
-                AddEntry(project, "___ProjectTitle", "Track Robot");
-                AddEntry(project, "___ProjectDescription", "Drives on tracks");
-                AddEntry(project, "Program.ev3p", "<program />");
-            }
+            WriteProject("TRACK3R", "Track Robot", "Drives on tracks");
             // Restricted to DEU, so the ENG editor never shows it; it has no project archive of
             // its own.
             WriteFile(PackFolder("GERMAN") + Sep + "pack.xml", Pack(projectPath: "Robot.ev3", language: "DEU"));
@@ -254,17 +305,23 @@
         }
 
         /// <summary>
-        /// Builds a pack.xml with three hotspots. The coord parameter replaces the first hotspot's
-        /// coordinates, so a test can make them malformed.
-        /// </summary>
-        private static string Pack(string projectPath, string language, string coord = "10,20,30,40")
-        {
+        /// Builds a pack.xml with three hotspots. A shortPoint of 1, 2 or 3 gives that hotspot only
+        /// two numbers, so a test can make any of them malformed; 0 keeps all three whole.
+        /// </summary>
+        private static string Pack(string projectPath, string language, int shortPoint = 0)
+        {
+            string[] coords = { "10,20,30,40", "50,60,10,10", "1,2,3,4" };
+            if (shortPoint > 0)
+            {
+                coords[shortPoint - 1] = "10,20";
+            }
+
             return "<ContentPack><version>1.0.1</version><OnlyShowForEditorLanguage>" + language + "</OnlyShowForEditorLanguage>" +
                 "<img src=\"idle.png\" /><staticimage src=\"static.png\" /><actionimage src=\"action.png\" /><mouseoverimage src=\"\" />" +
                 "<projectPath>" + projectPath + "</projectPath><difficultylevel>2</difficultylevel><titleimage src=\"title.png\" />" +
-                "<point1coord>" + coord + "</point1coord><point1title>Arm</point1title><point1desc>Grabs</point1desc><point1action>True</point1action>" +
-                "<point2coord>50,60,10,10</point2coord><point2title>Eye</point2title><point2desc>Sees</point2desc><point2action>false</point2action>" +
-                "<point3coord>1,2,3,4</point3coord><point3title>Track</point3title><point3desc>Drives</point3desc><point3action>False</point3action>" +
+                "<point1coord>" + coords[0] + "</point1coord><point1title>Arm</point1title><point1desc>Grabs</point1desc><point1action>True</point1action>" +
+                "<point2coord>" + coords[1] + "</point2coord><point2title>Eye</point2title><point2desc>Sees</point2desc><point2action>false</point2action>" +
+                "<point3coord>" + coords[2] + "</point3coord><point3title>Track</point3title><point3desc>Drives</point3desc><point3action>False</point3action>" +
                 "</ContentPack>";
         }
 
